The screenshot helpers trust whatever bytes and coordinates they get. If the xwd/convert pipeline fails or produces the wrong amount of data, the harness only breaks later, with an index error inside a pixel read, or it reads wrong pixels. A pixel read just past a row edge quietly returns a pixel from the next row. A comparison region that leaves the screen after its shift does the same. An empty region reports zero differences, which a test reads as "identical". Each of these mistakes should fail at once with a message that says what went wrong.

Shoot pipes `xwd -root -silent` into `convert xwd:- -depth 8 rgb:-` through `sh -c` and wraps whatever stdout holds in a Shot. Nothing checks that sh succeeded or that the output is one full frame. The doc comment says a frame is 1280 * 720 * 3 = 2,764,800 bytes, but that is only what is expected. It is not enforced anywhere. Tool copies stdout and waits for exit. It never looks at the exit code.

Shot.At computes `(y * Display.Width + x) * 3` and indexes the array directly. That formula is only right while x is in 0..1279 and y is in 0..719. At(1280, 0) gives index 3840, the first pixel of row 1, and returns it without complaint. At(1280, 719) gives (719 * 1280 + 1280) * 3 = 2,764,800, one past the end of a correct frame, so it throws IndexOutOfRangeException. A coordinate that is off by one therefore gives a wrong colour on most rows and a crash only on the last one.

Differences inherits this through `other.At(x + dx, y)`. The tests compare the left half of one shot with the right half of another, passing a dx of -640. With the right half (x 640..1279) and dx = -640 the reads land on 0..639, which is fine. Now suppose someone passes the right half with dx = +1. For every row but the last, x = 1279 reads `other` at 1280, which is pixel (0, y + 1) of the next row. The comparison counts a difference against an unrelated pixel, and only the final row throws. The result is a count that is slightly wrong, or a crash that points at the arithmetic rather than at the region.

The empty-region case is quieter still. For a Rectangle(0, 0, 0, 720) the inner loop never runs and Differences returns 0. The tests use `Assert.Equal(0, ...Differences(...))` to claim two screens match. A region built with a zero or negative width would make such an assertion pass without comparing a single pixel. That is the opposite of what a test harness should do.

On the capture side, I consider a missing or failing convert. The sh pipeline's status is the status of its last command. If convert is not installed, sh probably exits with 127 and stdout is empty. Shoot still returns a Shot over zero bytes. The first caller, for instance IsTitleScreen inside WaitForTitle, then calls At(10, 10) and gets an IndexOutOfRangeException. That exception says nothing about xwd, convert or the display. If convert ignored `-depth 8` and wrote 16-bit samples, the array would be twice as long. Every read would then succeed and return garbage, and IsTitleScreen would just be false until WaitForTitle times out.

I want every one of these mistakes to stop where it happens. Shoot should refuse a failed pipeline or a wrong byte count. Shot should refuse an array that is not exactly one frame. At should refuse coordinates off the screen. Differences should refuse an empty region, or one that leaves the screen either as given or after the dx shift.

For Shoot I need the exit code, which Tool currently discards. I keep the two-argument Tool with its exact behaviour and signature, since the xdotool calls depend on it. WaitForTitle in particular treats an empty `xdotool search` result as "not yet". A search that finds nothing probably exits non-zero, so checking exit codes inside Tool itself would break that loop. So I add an overload that hands back the exit code through an out parameter. The two-argument form forwards to it and drops the code. Stdout is still drained completely before WaitForExit, and stderr is still not redirected, so convert's own error text keeps going to the test output as it does now. The new InvalidOperationException from Shoot names the display, sh's exit code and how many of the expected bytes came back. With a missing convert that would probably read "exited with 127 after 0 of 2764800 bytes" instead of an index error deep inside a predicate.

To avoid repeating the frame size, Shot gets a public constant for 1280 * 720 * 3, built from Display.Width and Display.Height. The Shot constructor checks the length too, throwing ArgumentException. Shoot already checks, so for screenshots this only doubles the guard. But Shot is public and can be constructed directly, and the invariant that At relies on belongs to Shot itself. A correct 2,764,800-byte array is accepted exactly as before.

In At I check `x < 0 || x >= Display.Width || y < 0 || y >= Display.Height` and throw ArgumentOutOfRangeException naming the offending coordinate and the screen size. I considered clamping instead. But a test that asks for pixel (1280, 0) has a bug, and returning the edge pixel would hide it just as the row wrap does now. Every in-range call computes the same index as before. At(640, 45) still starts at byte 174,720, and At(10, 10) and At(1270, 710) in IsTitleScreen and IsStage are unaffected.

In Differences the check goes before the loop, not only inside At. At would catch an out-of-screen read on its own, but only at the first bad pixel, and its message would name one coordinate rather than the region and the shift that caused it. The upfront check tests Left, Top, Right and Bottom against the screen. It also tests that `r.Left + dx` is not negative and that `r.Right + dx` does not exceed Display.Width. Right is exclusive, as the existing comment notes, so Right + dx may equal 1280. For the right half with dx = -640 that gives 0 and 640, both accepted. For the full screen with dx = 0 it gives 0 and 1280, also accepted. The right half with dx = +1 gives a Right + dx of 1281 and is now refused with a message that shows the rectangle and the shift. A region with zero or negative width or height throws ArgumentException, so an equality assertion can no longer pass vacuously.

The `other` shot needs no separate size check, because it too went through the constructor. Every existing use keeps its result. The full-screen and half-screen comparisons, the title and stage predicates, and the cyan checks at fixed points all work on regions and points inside 1280x720, and they get the same counts and colours as today. The visible differences are the new exceptions on a failing capture, a wrong-sized array, an off-screen pixel and a bad region. That is the whole point of the change.

The header comment says Shot indexes the bytes as a 1280x720 image. I extend it to say that anything other than one whole frame, or any pixel outside it, is refused. The Shoot doc comment gains a sentence on the failure case. The existing comment in Differences about exclusive Right and Bottom stays true and stays put, with a short explanation of the new region check after it.

A test should pin down these cases. Differences over a zero-width rectangle must throw rather than return 0. The right half with dx = +1 must throw. At(1280, 0) must throw instead of returning the next row's pixel, and At(-1, 0) must throw ArgumentOutOfRangeException instead of an index error. Constructing a Shot from an array one byte short must throw. At(1279, 719) on a correct frame must still return the last pixel, and the existing half-screen comparison with dx = -640 must still be accepted.

@@ -2,7 +2,8 @@
  * Runs the built game under a private Xvfb X server, drives it with xdotool and reads the screen
  * back as raw RGB. Display starts Xvfb and learns its display name, and GameSession passes that
  * name as DISPLAY to the game and to every helper tool it runs. Shoot grabs the root window
- * through xwd and ImageMagick's convert, and Shot indexes those bytes as a 1280x720 image. Inputs
+ * through xwd and ImageMagick's convert, and Shot indexes those bytes as a 1280x720 image,
+ * refusing any output that is not one whole frame and any pixel outside it. Inputs
  * sleep after each step so the game can read them in its own frame loop.
  */
 using System;
@@ -131,11 +132,25 @@
 
         /// <summary>
         /// convert writes bare 8-bit RGB with no header, 1280 * 720 * 3 = 2,764,800 bytes for the
-        /// whole screen.
+        /// whole screen. A failed pipeline or any other byte count throws here, naming the exit
+        /// code and the size, instead of surfacing later as a wrong pixel or an index error.
         /// </summary>
-        public Shot Shoot() => new Shot(Tool("sh", "-c \"xwd -root -silent | convert xwd:- -depth 8 rgb:-\""));
-
-        byte[] Tool(string file, string args)
+        public Shot Shoot()
+        {
+            byte[] rgb = Tool("sh", "-c \"xwd -root -silent | convert xwd:- -depth 8 rgb:-\"", out int exitCode);
+            // sh reports the status of the last command in the pipe, which is convert.
+            if (exitCode != 0 || rgb.Length != Shot.Size)
+            {
+                throw new InvalidOperationException($"screenshot of {display.Name} failed: sh exited with {exitCode} after {rgb.Length} of {Shot.Size} bytes");
+            }
+            return new Shot(rgb);
+        }
+
+        byte[] Tool(string file, string args) => Tool(file, args, out _);
+
+        // Also hands back the exit code, for callers that must tell a failed tool from an empty
+        // answer; xdotool search exits non-zero when it finds nothing, so Tool itself ignores it.
+        byte[] Tool(string file, string args, out int exitCode)
         {
             var info = new ProcessStartInfo(file, args) { RedirectStandardOutput = true };
             info.Environment["DISPLAY"] = display.Name;
@@ -146,6 +161,7 @@
                 // cannot fill the pipe and stall the child.
                 p.StandardOutput.BaseStream.CopyTo(output);
                 p.WaitForExit();
+                exitCode = p.ExitCode;
                 return output.ToArray();
             }
         }
@@ -165,15 +181,28 @@
     // スクリーンショット (RGB 8bit)
     public sealed class Shot
     {
+        // One full frame: 1280 * 720 pixels of 3 bytes each.
+        public const int Size = Display.Width * Display.Height * 3;
+
         readonly byte[] rgb;
 
         public Shot(byte[] rgb)
         {
+            if (rgb.Length != Size)
+            {
+                throw new ArgumentException($"a screenshot must be {Size} bytes of RGB, not {rgb.Length}", nameof(rgb));
+            }
             this.rgb = rgb;
         }
 
         public Color At(int x, int y)
         {
+            // Outside the screen the index below would land on a pixel of a neighbouring row, or
+            // past the end, so coordinates are checked against the screen first.
+            if (x < 0 || x >= Display.Width || y < 0 || y >= Display.Height)
+            {
+                throw new ArgumentOutOfRangeException(x < 0 || x >= Display.Width ? nameof(x) : nameof(y), $"({x}, {y}) is outside the {Display.Width}x{Display.Height} screen");
+            }
             // Row-major with 3 bytes per pixel: (640, 45) starts at (45 * 1280 + 640) * 3 =
             // 174720.
             int i = (y * Display.Width + x) * 3;
@@ -184,6 +213,18 @@
         public int Differences(Shot other, Rectangle r, int dx = 0)
         {
             // Right and Bottom are exclusive, so Rectangle(0, 0, 640, 720) covers x 0..639.
+            // An empty region would count nothing and read as "no differences", and a region that
+            // leaves the screen, here or in other after the dx shift, would wrap into the next
+            // row, so both are refused before any pixel is compared.
+            if (r.Width <= 0 || r.Height <= 0)
+            {
+                throw new ArgumentException($"region {r} is empty and would compare no pixels", nameof(r));
+            }
+            if (r.Left < 0 || r.Top < 0 || r.Right > Display.Width || r.Bottom > Display.Height
+                || r.Left + dx < 0 || r.Right + dx > Display.Width)
+            {
+                throw new ArgumentOutOfRangeException(nameof(r), $"region {r} shifted by {dx} leaves the {Display.Width}x{Display.Height} screen");
+            }
             int n = 0;
             for (int y = r.Top; y < r.Bottom; y++)
             {
